Pressing cancel in the mission upload dialog does not stop the upload. The worker never looks at the cancel request, so every remaining route point still goes out, and the operator only afterwards gets a box saying the upload was cancelled. On a long route that is a long wait, and the vehicle ends up with the plan the operator meant to stop. A cancel during the route points should take effect before the next point is sent. The cancel box should then also show how many of the route points the vehicle had accepted, for example 12/40.

BUT_write already knows about cancelling: once the dialog has run, it reads doWorkArgs.CancelRequested, shows TextUploadCancel, calls ConnectCOM if still connected and returns the connection state. The gap is on the worker side. At the top of the route loop saveWPs only updates the progress figure and goes straight on to build the next item, and nothing there or just before setWPACK asks whether the operator wants out. So the request is recorded, but the only code that reacts to it runs after the work is over.

Take a route of 40 points with cancel pressed while the point at index 11 is on its way. With the present lines the loop carries on through index 39, setWPACK goes out, the safety settings follow, and then the box says the upload is cancelled. With the new lines the point at index 11 finishes its exchange and, if accepted, the loop reaches index 12, where the check stops the upload. Message becomes "cancel:12/40" and the box shows the usual text followed by " (12/40)".

The count matters because stopping early changes what a cancel leaves behind. Today a cancelled upload that meets no error has in fact delivered the whole route. From now on the vehicle can hold the first part of the new route, and the acknowledgement is not sent. The operator needs to know that, so a silent early stop would be only half an answer. At the start of pass i exactly i points have been accepted, because a refused point throws before the loop can advance, so the index itself is the number to report and no extra counter is needed.

I take the request from the dialog through doWorkArgs.CancelRequested, the same property BUT_write reads, reached by the sender cast the progress updates already use. The check goes at the top of each pass and not inside the exchange for a single point. Interrupting a point halfway would leave it unclear whether the vehicle took it, and the count would then be a guess. The cost is that a cancel waits for the current point to finish, including whatever waiting setWP does by itself.

Where to stop checking needs a decision too. One last check sits just before setWPACK, so a cancel during the final point is still honoured and reads 40/40. After setWPACK the upload runs to its end, because the settings that follow belong to the route just delivered, and skipping them would pair a complete new route with older safety values. The items sent ahead of the route are likewise not checked one by one. They are few, and a cancel made during them is picked up before the first route point as 0/40. An empty route reaches only the last check and gives 0/0.

For leaving saveWPs I throw, since that is how every failure exit inside the try works and it skips setWPACK without further flags. A cancel must not land in the existing catch, though. That block logs an error and replaces any Message lacking the "error" prefix with "error:time out or others", which would wipe out the count. A separate catch ahead of it logs the cancel as information and releases giveComport, as the general one does.

That new catch must not be too greedy. OperationCanceledException is a framework type, and other code called during the upload can probably raise it as well, for instance a dispatcher call on a window that is shutting down. Such a case counts as a failure today and should stay one. So the catch carries a filter that only matches when Message holds the cancel prefix, which is written immediately before the throw. Everything else still falls through to the general handler.

In BUT_write the prefix is read through the same small helper, which returns null for anything that is not a cancel message. That covers the two remaining combinations. If the cancel comes after setWPACK, Message is normally null and the box keeps its present wording. If a point is refused while a cancel is pending, Message starts with "error", and again the plain text appears. The order of the tests is unchanged, so a cancel still wins over the retry question.

BUT_write is called from the connection code, the landing parameter code and the toolbar code. Its signature and its return value, the connection state, stay as they are, so those callers need no change. What still has to be checked is how the dialog itself closes when work ends with a cancel pending; it probably behaves as it does now, only sooner.

A test with a fake port should request a cancel during the twelfth of 40 points and assert that no thirteenth point is sent, that setWPACK is not called, that Message equals "cancel:12/40" and that giveComport is false afterwards. A second should cancel during the last point and expect "cancel:40/40" without setWPACK. A third should have the port throw a plain OperationCanceledException with no cancel requested and expect the generic error message, which pins the filter.

@@ -68,7 +68,10 @@
 
                 if (frmProgressReporter.doWorkArgs.CancelRequested)
                 {
-                    CustomMessageBox.Show(Properties.Resources.TextUploadCancel, CStaticApp.ProductName);
+                    // When saveWPs stopped early, the box also shows how many route points the
+                    // vehicle had accepted, such as "(12/40)".
+                    string accepted = uploadCancelProgress(frmProgressReporter.doWorkArgs.Message);
+                    CustomMessageBox.Show(Properties.Resources.TextUploadCancel + (accepted == null ? "" : " (" + accepted + ")"), CStaticApp.ProductName);
                     // On cancel, ConnectCOM is called only while connected, and the connection
                     // state read after that call is what the method returns.
                     if (CStaticApp.IsConnected)
@@ -92,11 +95,42 @@
             return CStaticApp.IsConnected;
         }
 
+        // Starts the Message of an upload stopped by the user. The accepted and total route point
+        // counts follow it, as in "cancel:12/40".
+        private const string UploadCancelPrefix = "cancel:";
+
+        /// <summary>
+        /// Returns the "accepted/total" part of a cancel Message, or null when the Message is
+        /// missing or means something else.
+        /// </summary>
+        private static string uploadCancelProgress(object message)
+        {
+            string text = message as string;
+            if (text == null || !text.StartsWith(UploadCancelPrefix))
+                return null;
+            return text.Substring(UploadCancelPrefix.Length);
+        }
+
+        /// <summary>
+        /// Does nothing until the user asks the upload dialog to cancel. After that it stores the
+        /// number of accepted route points in e.Message and throws to leave saveWPs.
+        /// </summary>
+        private void stopUploadIfCancelled(object sender, ProgressWorkerEventArgs e, int accepted)
+        {
+            if (!((ProgressReporterDialogue)sender).doWorkArgs.CancelRequested)
+                return;
+            string progress = accepted + "/" + LineList.Count;
+            e.Message = UploadCancelPrefix + progress;
+            throw new OperationCanceledException("Upload cancelled " + progress);
+        }
+
         /// <summary>
         /// Worker body for the upload dialog. sender must be the ProgressReporterDialogue, because
         /// it is cast for progress updates. Each failure sets e.Message to "error:..." and throws,
-        /// and the catch turns any other exception into a generic error. A closed port returns
-        /// before anything is sent and leaves Message unset, which BUT_write treats as success.
+        /// and the catch turns any other exception into a generic error. A user cancel is taken
+        /// before each route point and before setWPACK, and sets e.Message to "cancel:..." instead.
+        /// A closed port returns before anything is sent and leaves Message unset, which BUT_write
+        /// treats as success.
         /// </summary>
         public void saveWPs(object sender, ProgressWorkerEventArgs e, object passdata = null)
         {
@@ -236,6 +270,9 @@
                 // loop and its division.
                 for (int i = 0; i < LineList.Count; i++) // starting at 0
                 {
+                    // Points 0 to i - 1 are accepted by now, so i is also the count to report.
+                    stopUploadIfCancelled(sender, e, i);
+
                     ((ProgressReporterDialogue)sender).UpdateProgressAndStatus(i * 100 / (LineList.Count), Properties.Resources.TextUploadingPoints);
 
                     Locationwp temp = new Locationwp();
@@ -298,8 +335,12 @@
 
                 }
 
+                // This is the last place a cancel is taken. The settings after setWPACK belong to
+                // the uploaded route, so they are always sent with it.
+                stopUploadIfCancelled(sender, e, LineList.Count);
+
                 // setWPACK runs only after every route point was accepted, since any earlier
-                // failure throws past it.
+                // failure or cancel throws past it.
                 port.setWPACK();
 
                 // The follow-up settings are sent in this order, and the first failure stops the
@@ -326,6 +367,13 @@
                 }
 
                 ((ProgressReporterDialogue)sender).UpdateProgressAndStatus(100, Properties.Resources.TextComplete);
+            }
+            catch (OperationCanceledException ex) when (uploadCancelProgress(e.Message) != null)
+            {
+                // Only a cancel by the user gets here. The filter leaves any other
+                // OperationCanceledException to the general catch below.
+                CStaticApp.comPort.giveComport = false;
+                log.Info(ex.Message);
             }
             catch (Exception ex)
             {
